An answer option holds its result rows in ResultadosPreguntas, but a screen cannot bind to how many there are. It has to count the list itself and gets no notice from the answer when a row comes or goes. Please offer two read-only values, CantidadResultados and TieneResultados, covering the rows currently loaded, with property change notices whenever they really change. Reading them or announcing them must not mark the answer as modified. A list that has been replaced must also stop acting on the answer, since its rows would otherwise distort the number.

The need is about use of an answer: before somebody rewords or deletes an option, the screen should be able to say whether any result rows point at it. Today the answer exposes the ResultadosPreguntas list and raises a change notice for that name only inside the setter, when the whole list is swapped. Adding a row to the existing list runs FixupCollection and nothing else from the lines I touch, so a label bound to the answer has no signal to refresh.

I want two values. CantidadResultados is the number of rows in the list right now, and TieneResultados is simply whether that number is above zero. Both can be worked out from the backing field, so neither needs a setter. The only state I have to keep is the number last announced, which lets me decide whether a given list event deserves a notice at all.

Reading the number should have no side effects. The ResultadosPreguntas getter creates the list on first access, so counting through it would allocate a list for every answer shown in a grid. I read the _resultadosPreguntas field directly and return 0 when it is null. An answer whose rows were never loaded therefore also says 0, and the summary comment should say plainly that the figure covers loaded rows and not whatever the database holds.

The notices must not go through OnPropertyChanged as the scalar properties do, because that path is the one that moves an entity to Modified, as the file's own comments on state suggest. OnNavigationPropertyChanged only invokes the handlers and leaves the tracker alone, which is exactly what a derived figure wants. Adding a result row does not alter the answer's own columns, so the count must not cause an update of the answer. I extend the comment there, since it will no longer serve navigations only.

The next question is where to hook in. Both the getter and the setter attach their own copy of the same lambda to CollectionChanged. I could attach a second handler beside it, but I prefer a single one. The collection is probably built on ObservableCollection, which refuses changes made from inside a change event when more than one handler is attached, and the linking code does touch the other side of the relation. One named handler that links first and counts afterwards avoids that risk.

A named handler also solves something the lambdas cannot. The setter attaches to the incoming list but never detaches from the outgoing one, and an anonymous lambda written in place cannot be removed later because nobody holds on to it. So a replaced list keeps calling FixupCollection on behalf of this answer for as long as somebody has a reference to it.

That matters for the number. In EncuestaResultPreg, assigning Respuesta adds the row to that answer's current ResultadosPreguntas when it is not already there. So a row dropped into a discarded list is probably linked to this answer by the inverse action and then lands in the current list too. Shipping a count on top of that would mean showing a figure driven by a list the answer no longer owns.

Take an untracked answer with list A, then assign an empty list B, then add one row to A. Under the present lines the lambda still attached to A runs, sets the row's Respuesta to the answer, and B most likely ends up holding one row. Under the new lines A is released when B comes in, so adding to A does nothing to the answer: B stays empty, CantidadResultados stays 0 and the row's Respuesta is left as it was.

Now the ordinary path, with an answer that has no rows and a listener attached. Adding the first row today raises neither of the two names, because they do not exist. With the new lines the handler links the row, sees 1 against an announced 0, and raises CantidadResultados and then TieneResultados. A second row takes the number from 1 to 2 and raises only CantidadResultados, since the answer already had results.

Keeping the announced number instead of raising on every event has a practical reason. Deleting an answer calls ResultadosPreguntas.Clear(), and for an answer without rows that may still fire an event although nothing has changed. Replacing one row by another also leaves the number as it was. Comparing 0 with 0, or 3 with 3, ends the method at once, so bound screens are not asked to repaint for nothing.

The order inside the announcing method needs care. I store the new number before raising anything, so a listener that reacts by changing the list again is compared with the value it has just been told. In the worst case the outer call then raises TieneResultados once more than strictly needed. That is harmless, because the property is computed live and any reader gets the true answer at that moment.

Swapping the list has to announce as well. The setter keeps its guard, which throws while tracking is on unless ManualPropertySet is set, and I leave it alone. After the existing notice for ResultadosPreguntas, it compares the numbers: going from a list of two to null raises both new names, and going from two rows to two other rows raises only the list's own name, as now.

While an entity is being read, FixupCollection skips recording through IsDeserializing, and I keep that by still calling it from the new handler. The count itself does not depend on the flag. If the serializer hands over a filled list through the setter, the announced number is brought up to date there, so the first edit afterwards is compared with the right base. The two values carry no [DataMember], unlike the navigation next to them, so as far as I can tell the serialized form stays as it is.

A test should pin a few things: a fresh answer reads 0 and false; the first row raises both names and the second only the number; removing the last row raises both again; a tracked, unchanged answer does not become Modified through these notices; and a row added to a replaced list changes neither the count nor its own Respuesta. It is also worth assigning A, then B, then A again and checking that one added row gives one notice, since the old lambdas would have been attached to A twice.

@@ -3,8 +3,10 @@
  * type and a collection of result rows. Scalar setters record the old value with ChangeTracker and
  * mark the entity Modified. Setting the type reference copies the type's ID into IDTipoPregunta
  * and can start tracking on that type. Changes to the results collection go through
- * FixupCollection, which points each result's Respuesta back here. A move to Deleted clears both
- * navigations, and HandleCascadeDelete lets another entity's deletion mark this one Deleted.
+ * FixupCollection, which points each result's Respuesta back here, and then refresh the bindable
+ * CantidadResultados and TieneResultados; only the list currently held is listened to. A move to
+ * Deleted clears both navigations, and HandleCascadeDelete lets another entity's deletion mark
+ * this one Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         DateTime _fechaCreacion;
         EncuestaTipoPregunta _tipoPregunta;
         TrackableCollection<EncuestaResultPreg> _resultadosPreguntas;
+        /// <summary>
+        /// Number of results last announced to listeners, kept so that a list event that leaves
+        /// the number as it was raises nothing.
+        /// </summary>
+        int _cantidadResultadosAnunciada;
 
         public long ID { get { return _iDEncPregRespuesta; } }
         public static string StaticIDPropertyName { get { return "IDEncPregRespuesta"; } }
@@ -189,6 +196,31 @@
                     OnPropertyChanged("FechaCreacion");
                 }
             }
+        }
+        #endregion
+
+        #region Computed Properties
+        /// <summary>
+        /// How many result rows ResultadosPreguntas holds at this moment. Only loaded rows count,
+        /// so an answer whose results were never loaded gives 0.
+        /// </summary>
+        public int CantidadResultados
+        {
+            get
+            {
+                // The field is read instead of the property, so that asking for the number does
+                // not create the list.
+                return _resultadosPreguntas == null ? 0 : _resultadosPreguntas.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one loaded result row uses this answer, for instance to warn before
+        /// the answer is reworded or deleted.
+        /// </summary>
+        public bool TieneResultados
+        {
+            get { return CantidadResultados > 0; }
         }
         #endregion
 
@@ -228,9 +260,9 @@
                 if (_resultadosPreguntas == null)
                 {
                     _resultadosPreguntas = new TrackableCollection<EncuestaResultPreg>();
-                    // Each result row added to or removed from this list has its Respuesta set to
-                    // this answer through the inverse action.
-                    _resultadosPreguntas.CollectionChanged += (s, e) => FixupCollection("ResultadosPreguntas", e, x => ((EncuestaResultPreg)x).Respuesta = this);
+                    // The handler links the rows of this list with this answer and announces the
+                    // number of results when it changes.
+                    _resultadosPreguntas.CollectionChanged += HandleResultadosPreguntasChanged;
                 }
                 return _resultadosPreguntas;
             }
@@ -242,10 +274,15 @@
                     // set; otherwise the setter throws.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // The outgoing list is released first; otherwise rows added to it later would
+                    // still be linked to this answer and counted as its results.
+                    if (_resultadosPreguntas != null)
+                        _resultadosPreguntas.CollectionChanged -= HandleResultadosPreguntasChanged;
                     _resultadosPreguntas = value;
                     if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("ResultadosPreguntas", e, x => ((EncuestaResultPreg)x).Respuesta = this);
+                        value.CollectionChanged += HandleResultadosPreguntasChanged;
                     OnNavigationPropertyChanged("ResultadosPreguntas");
+                    AnunciarCantidadResultados();
                 }
             }
         }
@@ -262,7 +299,8 @@
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            // Navigation changes notify listeners without changing the tracker state.
+            // Navigation changes, and the figures derived from them, notify listeners without
+            // changing the tracker state.
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -339,6 +377,32 @@
             ResultadosPreguntas.Clear();
         }
 
+        void HandleResultadosPreguntasChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The rows are linked first, so the number is announced only once the inverse action
+            // has run for each of them.
+            FixupCollection("ResultadosPreguntas", e, x => ((EncuestaResultPreg)x).Respuesta = this);
+            AnunciarCantidadResultados();
+        }
+
+        /// <summary>
+        /// Tells listeners about CantidadResultados and TieneResultados, each only when its value
+        /// differs from the one last announced.
+        /// </summary>
+        void AnunciarCantidadResultados()
+        {
+            int anterior = _cantidadResultadosAnunciada;
+            int actual = CantidadResultados;
+            if (actual == anterior) return;
+            // Stored before notifying, so a listener that changes the list again is compared with
+            // the number it has just been told.
+            _cantidadResultadosAnunciada = actual;
+            OnNavigationPropertyChanged("CantidadResultados");
+            // Going from 1 to 2 rows changes the number but not whether there are any.
+            if ((actual > 0) != (anterior > 0))
+                OnNavigationPropertyChanged("TieneResultados");
+        }
+
         void FixupCollection(string propertyName, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
         {
             // Changes made while deserializing are not recorded.
